Failed changes to the scene lights collection can leave things in a bad state. Move should refuse a position outside the collection, but a negative one, or the largest int, gets past its check: the call throws and the light is already gone from the collection. When Add or InsertAt creates a light and putting it into the collection fails, the new light is never disposed. A failed call should leave the same lights in the same order and no undisposed leftover. Move should return false for every out-of-range position; Add and InsertAt should still pass on the original exception.

The three methods that change this collection by hand, Add, InsertAt and Move, share one weakness: each can fail halfway and leave something behind. In Move the thing left behind is a hole where a light used to be. In Add and InsertAt it is a light that was created for the collection, never arrived there as a success, and is never disposed. I treat these as one problem, because the promise a caller needs is the same in all three: if the call does not succeed, the lights are as they were.

Move is the worst case. Its comment says it makes sure the desired index is not out of bounds, but the test is m_list.Count >= (index + 1), which only looks at the upper end. Nothing rejects a negative index. Once past the test, the method removes the light and then inserts it at the requested index, so a bad index is only noticed by the insert, when the light is already out of the list.

Take two lights, A and B, and Move(-1, A). The test becomes 2 >= 0, which is true. A is removed, the insert at -1 throws an out-of-range exception, and the collection is left holding only B. The caller sees an exception and may reasonably assume nothing happened, while the scene has lost a light. With the corrected condition, index >= 0 fails at once, the method returns false, and A and B stay in place.

The upper end has a hole as well, and it comes from the addition. For int.MaxValue, index + 1 wraps round to int.MinValue under the default unchecked arithmetic, so the test becomes 2 >= int.MinValue and passes. The result is the same as before: A is removed and the insert throws. Comparing index < m_list.Count directly, with no addition, closes that hole without a special case. This is why I rewrite the comparison and do not simply put a check for negatives in front of the old one.

For ordinary positions the two conditions agree. With two lights, Move(0, A) and Move(1, A) go through in both forms, and Move(2, A) gives false in both, since 2 >= 3 and 2 < 2 are both false. The only visible difference is that an index which used to throw after damaging the list now yields false. That is the answer the method already gives for a position just past the end, so I prefer it to a new exception.

I considered keeping the weak test and putting the light back if the insert throws. That needs the old position to be remembered and a second insert inside a failure path, all to recover from something a correct condition prevents. After removal the list holds one light fewer, and an insert accepts any position from zero up to that reduced count. That is exactly the range the new condition lets through, so the insert has no bad index left to object to. I want the comment beside it to say so, because the safety of removing first depends on it.

Add and InsertAt have a quieter fault. Both create a Light, set its name inside a try block and dispose it if the name is refused. That part is right. But AddObject and InsertObject are called after the try block has ended, so an exception from either of them leaves the method with the new light in nobody's hands. The caller never receives the reference, so it cannot clean up either.

InsertAt makes this easy to reach, because the caller supplies the index. With two lights, InsertAt(5, "Key") creates a light, names it Key and passes 5 to InsertObject, which probably refuses it. Today the exception travels out and the light named Key stays undisposed. After the change the same exception travels out, but the light is discarded first. A successful InsertAt(1, "Key") creates, names, inserts and returns the light just as it does now.

The tempting shortcut for InsertAt is to check the index against the list before creating anything. I decide against it. InsertObject is the one that decides which positions are acceptable, and a second rule here could reject something it allows or replace its exception with a different one. Letting it decide and cleaning up afterwards keeps the type and text of the error exactly as callers get them today, and it also covers failures that have nothing to do with the index.

Cleaning up needs a little care, since AddObject or InsertObject may fail late, after the light has already reached the list. Disposing it there and then would leave a disposed light in the collection, which is worse than the leak. So the discard step first looks for the light in m_list, takes it out if it is present, and only then disposes it. Move already relies on finding and removing a light in the same way, so this brings in no new assumption about the list. Whether the base class keeps any other record of a half-added object still has to be checked.

Both methods now need the same two pieces: creating a named light, and discarding one that could not be placed. The creation code is already written out twice, and adding a second failure path to each copy would make four catch blocks with slightly different duties. I therefore move creation into one private method and the discard into another. Add and InsertAt are then left with the single step in which they differ. The naming failure keeps its simple dispose, because at that point the light has not been offered to the list at all.

The rethrow stays a bare throw in every catch block, so the original exception and its stack trace reach the caller. If disposing itself throws, that second exception would hide the first, but the existing handling of a refused name already has that property and I see no reason to treat the new path differently. Signatures, return types and the ComVisible attributes all stay the same. The design class exposes this collection through its Lights property, and code that goes through it needs no change.

The comments have to follow. The note in Add speaks only of the name being refused, which would be half the truth once placing the light is covered too. Move has no documentation of its return value, although false is now its answer to every bad position, so that deserves to be written down. I describe the failure behaviour on the public methods, where a caller will look for it, and keep the reason for removing before disposing next to the code that does it.

Tests should pin down Move first: with two lights, the indexes -1, 2 and int.MaxValue each return false and leave both lights in their original order, while 0 and 1 return true and place the light where asked. A light that does not belong to the collection should still give false. For InsertAt, a position that InsertObject refuses should raise the same exception as before, leave the count and order alone, and leave the new light disposed. For Add, a failure while the light is being placed should do the same, and a refused name should behave as it does now.

@@ -54,15 +54,103 @@
 		/// <summary>
 		/// Add new Light
 		/// </summary>
+		/// <remarks>
+		/// If naming or adding the light throws, the new light is disposed and the exception is
+		/// passed on. The collection then holds the same lights as before the call.
+		/// </remarks>
+		/// <param name="_Name">Name of the new light.</param>
+		/// <returns>The added Light.</returns>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Light Add(string _Name)
 		{
 			
+			Light obj = CreateNamedLight(_Name);
+			// If adding throws, the light is taken back and disposed, so the collection
+			// is unchanged.
+			try
+			{
+				AddObject(obj);
+			}
+			catch
+			{
+				DiscardNewLight(obj);
+				// Rethrow
+				throw;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Add new Light at the given index position
+		/// </summary>
+		/// <remarks>
+		/// If naming or inserting the light throws, the new light is disposed and the exception is
+		/// passed on. The collection then holds the same lights as before the call.
+		/// </remarks>
+		/// <param name="index">Position of the new light in the collection.</param>
+		/// <param name="_Name">Name of the new light.</param>
+		/// <returns>The inserted Light.</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public Light InsertAt(int index, string _Name)
+		{
+			
+			Light obj = CreateNamedLight(_Name);
+			// InsertObject decides which positions are valid. If it throws, the light is taken
+			// back and disposed, so the collection is unchanged.
+			try
+			{
+				InsertObject(index, obj);
+			}
+			catch
+			{
+				DiscardNewLight(obj);
+				// Rethrow
+				throw;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Move the specified object from its current postion to the new index position.
+		/// </summary>
+		/// <param name="index">Position of the light after the move, from 0 to the last position.</param>
+		/// <param name="obj">The light to move.</param>
+		/// <returns>
+		/// True if the light was moved. False if it is not in the collection or the index is out
+		/// of bounds; the collection is unchanged in that case.
+		/// </returns>
+		public bool Move(int index, Light obj)
+		{
+			// If the object doesn't exist in the collection return false
+			if(!m_list.Contains(obj))
+			{
+				return false;
+			}
+			// Make sure the desired index is not out of bounds before the list is touched
+			if(index >= 0 && index < m_list.Count)
+			{
+				// The insert index refers to the list after removal; with 2 lights, Move(1, first)
+				// swaps them. Removal leaves Count - 1 lights and Insert takes 0 up to that number,
+				// so every index let through here is valid and the light cannot be lost.
+				m_list.Remove(obj);	
+				m_list.Insert(index, obj);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a light that is owned by this collection and has the given name, but is
+		/// not in the list yet.
+		/// </summary>
+		/// <param name="_Name">Name of the new light.</param>
+		/// <returns>The named Light.</returns>
+		private Light CreateNamedLight(string _Name)
+		{
 			Light obj = Serializable.CreateNew(
 				CreateOwnedObjectInitStructure(),
 				typeof(Light)) as Light;
-			// If setting the name throws, the light is disposed and not added, so the collection
-			// is unchanged.
+			// If setting the name throws, the light is disposed and never reaches the list.
 			try
 			{
 				obj.Name = _Name;
@@ -73,54 +161,22 @@
 				// Rethrow
 				throw;
 			}
-			AddObject(obj);
 			return obj;
 		}
 
 		/// <summary>
-		/// Add new Light
-		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
-		public Light InsertAt(int index, string _Name)
-		{
-			
-			Light obj = Serializable.CreateNew(
-				CreateOwnedObjectInitStructure(),
-				typeof(Light)) as Light;
-			try
-			{
-				obj.Name = _Name;
-			}
-			catch
-			{
-				obj.Dispose();
-				// Rethrow
-				throw;
-			}
-			InsertObject(index, obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// Move the specified object from its current postion to the new index position.
-		/// </summary>
-		public bool Move(int index, Light obj)
-		{
-			// If the object doesn't exist in the collection return false
-			if(!m_list.Contains(obj))
-			{
-				return false;
-			}
-			// Make sure the desired index is not out of bounds
-			if(m_list.Count >= (index + 1))
-			{
-				// The insert index refers to the list after removal; with 2 lights, Move(1, first)
-				// swaps them.
-				m_list.Remove(obj);	
-				m_list.Insert(index, obj);
-				return true;
-			}
-			return false;
+		/// Takes back and disposes a new light that could not be added or inserted.
+		/// </summary>
+		/// <param name="obj">The light to discard.</param>
+		private void DiscardNewLight(Light obj)
+		{
+			// The failure can come after the light has reached the list. Take it out first, so
+			// that no disposed light stays in the collection.
+			if(m_list.Contains(obj))
+			{
+				m_list.Remove(obj);
+			}
+			obj.Dispose();
 		}
 
 		/// <summary>
